Clicking a stage-select arrow sometimes throws the strip back to the very first stage. This happens when no slot sits within half a cell of the centre, for example after dragging past either end. An arrow click should always step one shown stage from the stage nearest the centre. If no stage is shown at all, the click should do nothing.

Move decides which shown slot is centred with a fixed tolerance. It walks listShow and takes the first slot whose offset from the panel is under uiGrid.cellWidth / 2 + 1. If none qualifies, moveDirection keeps its initial Vector3.zero and the panel springs to local position zero, which is where the first slot sits. Inside the normal scroll range some slot is always within half a cell, so the tolerance usually holds. Far enough outside that range it fails. A scroll view with spring-back lets the panel be dragged beyond the last or first slot, and an arrow click during an overscroll of more than half a cell plus 1 finds no match. Probably the same happens if the grid keeps cells for hidden slots, because shown slots can then be more than one cell apart. In every such case the click ignores where the user is and jumps to the start.

Take cellWidth 200, four shown slots at x 0, 200, 400, 600, and the panel overscrolled to x -720. Under the present lines the distances are 720, 520, 320 and 120, all above 101. The right arrow therefore springs the panel to 0, the first stage, not the last. With the nearest slot taken instead, index 3 is centred at distance 120. The right arrow clamps to index 3 and springs to -600. The left arrow goes to index 2 and springs to -400.

I want the centred slot to be the one nearest the panel centre, with no cutoff, and I put that search in its own small method beside MoveFinished. Widening the tolerance would only move the failure further out. Falling back to the first or last slot by the sign of the offset would still misjudge gaps between shown slots. Picking the minimum distance always gives an answer and agrees with the old test whenever that test found exactly one slot. On ties the comparison is strictly smaller, so the earlier index wins. That matches the old loop, which broke at the first match. With the panel at -300, slots at 200 and 400 are both 100 away, and index 1 is chosen either way. The clamp, the negated x and the spring strength of 8.0 stay as they are.

One case the old code covered only by accident is an empty listShow. It sprang to zero because the loop never ran. The nearest search needs at least one slot to index, so Move now returns early and starts no spring. With nothing shown there is nothing to move to, and MoveFinished's Recenter would have had nothing to centre on anyway. The comment saying the target stays Vector3.zero when nothing is centred becomes false and gets rewritten. The file header's description of a click springing to the neighbouring visible slot remains accurate.

A test should set panel x beyond the last slot by more than half a cell and check that the right arrow targets the last slot and the left arrow targets the one before it. It should also check the tie at exactly half a cell, and check that a click with every slot hidden leaves the panel where it is.

@@ -125,26 +125,20 @@
 	void Move(bool isLeft)
 	{
 		List<PanelStageSelectStageSlotBase> listShow = m_listStageSlots.FindAll(slot => slot._activeSelf);
+		// With no slot shown there is nothing to spring to.
+		if (listShow.Count == 0)
+			return;
+
 		Vector3 panelPos = dragablePanel.transform.localPosition;
-		Vector3 moveDirection = Vector3.zero;
-
-		for (int i = 0; i < listShow.Count; i++)
-		{
-			// The centred slot is the one whose position, offset by the panel's, lies within half
-			// a cell plus 1. For example, with cellWidth 200 and panel x -400, a slot at x 400
-			// gives |0| < 101.
-			if (Mathf.Abs(panelPos.x + listShow[i]._localPosition.x) < uiGrid.cellWidth / 2 + 1)
-			{
-				// The index is clamped, so at either end the panel springs back onto the same
-				// slot. If no slot is centred, the target stays Vector3.zero.
-				int nextIndex = Mathf.Clamp(i + (isLeft ? -1 : 1), 0, listShow.Count - 1);
-				moveDirection = listShow[nextIndex]._localPosition;
-				// The panel must move opposite to the slot's offset to bring that slot to the
-				// centre.
-				moveDirection.x = -moveDirection.x;
-				break;
-			}
-		}
+
+		// The centred slot is the shown slot nearest the panel centre, even when the panel is
+		// dragged past either end. The index is clamped, so at either end the panel springs back
+		// onto the same slot.
+		int centerIndex = FindNearestShowIndex(listShow, panelPos.x);
+		int nextIndex = Mathf.Clamp(centerIndex + (isLeft ? -1 : 1), 0, listShow.Count - 1);
+		Vector3 moveDirection = listShow[nextIndex]._localPosition;
+		// The panel must move opposite to the slot's offset to bring that slot to the centre.
+		moveDirection.x = -moveDirection.x;
 
 		SpringPanel spring = SpringPanel.Begin(dragablePanel.gameObject, moveDirection, 8.0f);
 		spring.onFinished = MoveFinished;
@@ -183,6 +177,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Index in listShow of the slot whose position, offset by the panel's, is closest to zero.
+	/// For example, with cellWidth 200 and panel x -720, slots at 0, 200, 400, 600 give index 3.
+	/// </summary>
+	int FindNearestShowIndex(List<PanelStageSelectStageSlotBase> listShow, float panelPosX)
+	{
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < listShow.Count; i++)
+		{
+			float distance = Mathf.Abs(panelPosX + listShow[i]._localPosition.x);
+			// Strictly smaller keeps the earlier slot on a tie.
+			if (distance < nearestDistance)
+			{
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestIndex;
+	}
+
 	void MoveFinished()
 	{
 		uiCenterOnChild.Recenter();
